The cost button in the free-upgrade window shows whether the player has enough cash, but that is decided once, when the window fills its panels. If cash changes while the window stays open, the button keeps its old look: someone who has just reached the price still sees it marked as lacking, and someone who has dropped below it still sees it marked as affordable. We want the enough/lack look to follow the player's cash for as long as the window is open, within about a second, with nothing left running once the window is gone.

The cost button gets its enough/lack page in one spot, in reload. It looks up the first cost entry for the chosen weight config, writes the icon and the count, reads the ShowCount of the cash data into a local, and sets status.selectedPage from a single comparison. Going by the summary at the top of the class, OnInit calls reload once, after the two subscriptions, so that comparison is a snapshot of the cash at opening. Nothing in these lines revisits it.

That is awkward because the window can stay open for as long as the player thinks about the offer, and cash in this kind of game probably moves on its own or through another popup opened on top. The ad button beside it does not have this problem: the same summary describes a repeating timer that refreshes it, and Dispose removes the callback reloadAdBtn. So one of the two buttons is kept current and the other is frozen.

Take a price of 5000 and cash of 4200 at opening. The comparison 4200 >= 5000 is false, so the page is "lack". If cash then reaches 5000, the present lines leave "lack" in place until the window closes. With a repeated comparison, the next tick evaluates 5000 >= 5000, which is true, and the page becomes "enough". The other direction matters as well: opening with 6000 gives "enough", and falling to 4500 should turn it to "lack", where today it stays "enough".

I move the cash read and the comparison into a small method of their own, reloadCostBtn, with the optional object parameter that a Timers callback needs. reload registers it at one-second intervals with a repeat count of 0, which in FairyGUI means forever, and also calls it directly so the page is right at once. The comparison itself stays as it is, including the >= that makes an exact match count as enough, so the look at opening does not change.

I consider hanging this on the existing ad-button timer. That callback is about ad availability, and by the summary its timer starts before reload has chosen a weight config, so sharing it would need a check for a cost that is not known yet. A separate timer started in reload, right after the cost is stored, cannot run too early. I also prefer it to listening for a cash-changed notification, because I know of no such message here and would be guessing at its name, while polling once a second already fits how this window works.

The price does not change while the window is open, because it follows from the weight config picked in reload. I therefore keep the looked-up entry in a field and compare against that on every tick, so the number on the label and the number in the comparison come from the same entry. The icon and the count text are still written only once. When the page has not changed, assigning the same selectedPage again should cost next to nothing in FairyGUI.

The new timer has to end with the window. The callback touches _mainNode, so a tick after disposal would work on a dead node; Dispose removes it next to the existing removal. If Dispose ever runs without reload having been reached, removing a callback that was never added does no harm in Timers. The summary at the top speaks of a single timer being removed, so it needs to mention the second one. Other windows create this one with the foreman data and a ShowInfo callback, and neither of those is affected.

A test should open the window with cash below the price, raise it to exactly the price, let a little over a second pass and expect "enough", then lower it by one and expect "lack". It should also close the window, advance time again and check that the callback no longer runs. One thing still to be checked by hand is a successful payment: if cash drops before the window closes, the button may briefly show "lack", which is truthful and probably too short to notice.

@@ -3,10 +3,11 @@
  * skip, or by a cost. OnInit wires both buttons, starts a repeating timer that refreshes the ad
  * button, reads the VIP skip status and plays the foreman's Spine animation. It also subscribes to
  * the ad result, which submits the upgrade, and to the upgrade result, which closes the window,
- * and then calls reload to fill the current and target panels from the weight config. On close,
- * the show delegate gets the target grade if an ad was viewed or a paid or skip path was taken.
- * Otherwise a rejection time is saved and the delegate gets -1. Dispose removes the timer and both
- * subscriptions.
+ * and then calls reload to fill the current and target panels from the weight config. reload also
+ * starts a second repeating timer that keeps the cost button's enough/lack page in step with the
+ * player's cash. On close, the show delegate gets the target grade if an ad was viewed or a paid
+ * or skip path was taken. Otherwise a rejection time is saved and the delegate gets -1. Dispose
+ * removes both timers and both subscriptions.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -36,6 +37,9 @@
     //Upgraded grades
     private int _upgradeGrade;
 
+    //The cost shown on the cost button, set in reload
+    private ObjectKeyCount _upgradeCost;
+
 
     /// <summary>
     /// _isViewAd is set when a video ad reports it was shown. _isCost is set by the cost and
@@ -129,6 +133,7 @@
     public override void Dispose()
     {
         Timers.inst.Remove( reloadAdBtn );
+        Timers.inst.Remove( reloadCostBtn );
 
         _uiSource.RemovePackage();
         GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister("PlayAdResult", this);
@@ -247,19 +252,19 @@
         StarGradeNode starGradeNodeAdBtn = _mainNode.targetStarNode as StarGradeNode;
         starGradeNodeAdBtn.reload( _upgradeGrade );
 
-        // Only the first cost entry is shown. The enough/lack page compares the cash display count
-        // against that entry's count.
-        ObjectKeyCount ock = ConfigHandler<CostDataHandler>.Instance.GetFirstCost( _upgradeCowboyAdWeightConfig.CostId );
-
-        ObjectConfig upgradeCowboyCost = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig( ock.Key );
+        // Only the first cost entry is shown. It stays fixed while the window is open.
+        _upgradeCost = ConfigHandler<CostDataHandler>.Instance.GetFirstCost( _upgradeCowboyAdWeightConfig.CostId );
+
+        ObjectConfig upgradeCowboyCost = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig( _upgradeCost.Key );
 
         orangeButton17.iconBg.url = upgradeCowboyCost.FullUrl;
 
-        orangeButton17.countLabel.text = ock.Count.toMPString();
-
-        long nowCount = DataHandler<ResourceDataHandler>.Instance.GetCacheData( ResourceType.cash ).ShowCount;
-
-        orangeButton17.status.selectedPage = nowCount >= ock.Count ? "enough" : "lack";
+        orangeButton17.countLabel.text = _upgradeCost.Count.toMPString();
+
+        // The timer starts only here because reloadCostBtn needs _upgradeCost. The immediate call
+        // sets the enough/lack page without waiting the first second.
+        Timers.inst.Add( 1f, 0, reloadCostBtn );
+        reloadCostBtn();
 
         Sequence seq = FairyGUIAction.CreateSequence(this);
         // After 1.5 s the status controller switches to "playAni".
@@ -364,6 +369,19 @@
         _mainNode.adButton.grayed = _isVip && DataHandler<AdModuleDataHandler>.Instance.vipCanSkipAd ? false : !SingletonData<AdsManager>.Instance.HasVideoAd;
     }
 
+    /// <summary>
+    /// Selects the cost button's enough/lack page by comparing the cash display count against the
+    /// count of the cost shown on the button. Repeats every second, so the page follows the cash.
+    /// </summary>
+    private void reloadCostBtn( object param = null )
+    {
+        OrangeButton17 button = _mainNode.costBtn as OrangeButton17;
+
+        long nowCount = DataHandler<ResourceDataHandler>.Instance.GetCacheData( ResourceType.cash ).ShowCount;
+
+        button.status.selectedPage = nowCount >= _upgradeCost.Count ? "enough" : "lack";
+    }
+
     private void playForemanAni()
     {
         // The Spine animation name is built from the foreman object's Fid.
